The poison coating in the sword viewer can only emit particles at the full rate of its current level. A screen that wants a calmer coating, or wants the emission to stop for a moment, has to pretend the sword has a different level. Let callers weaken the emission, from the level's full rate down to none, independently of the level. The chosen strength should survive a level change, and a coating that is weakened but not switched off should keep all three emitters alive. Level 0 must still emit nothing, and callers that never ask for a weaker coating must see the same rates as today.

The emission of the coating is tied entirely to the level. The constructor hands each of the three emitters a rate derived from m_particlesPerSecond, and NewLevel looks that number up again in PARTICLES_PER_SECOND and pushes three rates through SetParticlePerSecond. Nothing else in that path influences how much poison appears, so the only way to get less of it is to claim a lower level.

That is a poor lever for a purely visual wish. The level is what the sword actually has: SwordView builds the coating from a quest line level and calls NewLevel with entries from its level arrays. Passing a false level to quieten the effect would mix display state with real state, and it also offers only the few steps the table happens to contain. What I want is a separate strength that sits beside the level and multiplies the rates.

The same rate rule is currently written out in two places. The second emitter gets one particle per second more, the third one less, and both get zero at level 0; the constructor spells this out and NewLevel spells it out again. Adding a scale to each of those expressions would leave six copies of a formula that must agree. So I move the rule into one method that returns the rate for an emitter index, with the offsets 0, 1 and -1 in a small table next to the other fields, and let both the constructor and NewLevel use it.

Another option is to scale m_particlesPerSecond itself and leave the expressions alone. I reject it because the offsets of plus and minus one would then not be scaled, so at a low strength the third emitter could reach zero or even go negative while the second stayed comparatively strong. It would also lose the level's own base rate, which is what the field holds today. Scaling the finished per-emitter rate keeps the proportions between the three and leaves that field with its present meaning.

The rates are whole numbers, so scaling needs a rounding rule. I round to the nearest integer by adding a half before the cast, so halves go up. Rounding alone has a flaw at the bottom end: a small rate with a small strength falls to zero, and one part of the sword would go bare while the rest still gives off poison. For any strength above zero I therefore keep at least one particle per second on every emitter. Only a strength of exactly zero, or level 0, stops them.

Level 3 shows the ordinary case. Today the three emitters run at 9, 10 and 8, and there is no way to ask for anything between that and another level. With the strength at its default of 1 the new calculation adds a half to each of those and truncates, which gives 9, 10 and 8 again. At 0.5 the products are 4.5, 5 and 4, so the emitters run at 5, 5 and 4.

Level 1 shows why the floor matters. Its rates are 3, 4 and 2, and at a strength of 0.2 the products are 0.6, 0.8 and 0.4. Rounding gives 1, 1 and 0, so the third emitter would fall silent; with the floor all three run at 1. The coating is then a little denser than the strict proportion, which I think is the better error for something meant to look weak but present.

I clamp the requested strength to the range 0 to 1. A negative value has no meaning as a rate, and values above 1 would go past what the level allows, which the particle systems are probably not sized for. The strength is stored rather than applied once, so a later NewLevel recomputes from the new base rate with the same scale, and a coating that was stopped stays stopped until someone raises the strength again. Particles already in flight are not cleared; they probably just live out their time, which should make a stop look like a fade and not a cut.

Existing callers need no change. The constructor and NewLevel keep their signatures, and the strength starts at 1 through its field initializer, which runs before the constructor body asks for the first rate. Level 0 is tested before any arithmetic, so neither the offset of plus one nor the floor can make an uncoated sword emit. The opening comment should mention the new control, and the remark in NewLevel about repeating the offsets has to go, because the repetition goes with it.

A test should pin the default rates first: 9, 10 and 8 at level 3, and zeros at level 0, both after construction and after a level change. Then it should check 5, 5 and 4 at half strength, 1, 1 and 1 for level 1 at 0.2, and zeros at strength 0. Two more cases are worth having: a level change after weakening keeps the strength, and requests of -1 and 2 behave like 0 and 1.

@@ -2,8 +2,9 @@
  * Sword-viewer poison effect made of three particle systems, each fed by its own emitter placed
  * along the sword. The level picks the base emission rate from PARTICLES_PER_SECOND; the second
  * emitter runs one particle per second faster and the third one slower, and all three stop at
- * level 0. Update moves the emitters onto the sword and advances the systems, and DrawAdditive
- * sets each system's camera before drawing it.
+ * level 0. SetEmissionIntensity scales all three rates down without changing the level. Update
+ * moves the emitters onto the sword and advances the systems, and DrawAdditive sets each system's
+ * camera before drawing it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,17 @@
         protected int m_particlesPerSecond = 15;
 
         /// <summary>
+        /// Difference of each emitter's rate from m_particlesPerSecond, in the order in which the
+        /// constructor adds the emitters.
+        /// </summary>
+        protected int[] EMITTER_RATE_OFFSETS = { 0, 1, -1 };
+
+        /// <summary>
+        /// Scale of the emission rates, from 0 (no emission) to 1 (the level's full rates).
+        /// </summary>
+        protected float m_emissionIntensity = 1f;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_level"></param>
@@ -64,17 +76,17 @@
 
             m_poisonFX1 = new PoisonFX1(Global.ScreenManager.Game, Global.ScreenManager.Game.Content);
             m_poisonFX1.DrawOrder = 400;
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX1, m_particlesPerSecond, m_position3d));
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX1, GetEmissionRate(0), m_position3d));
 
             m_poisonFX2 = new PoisonFX2(Global.ScreenManager.Game, Global.ScreenManager.Game.Content);
             m_poisonFX2.DrawOrder = 410;
             // Example: level 3 gives rates 9, 10 and 8 for the three emitters, and level 1 gives
             // 3, 4 and 2.
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX2, m_level == 0 ? 0 : m_particlesPerSecond + 1, m_position3d));
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX2, GetEmissionRate(1), m_position3d));
 
             m_poisonFX3 = new PoisonFX3(Global.ScreenManager.Game, Global.ScreenManager.Game.Content);
             m_poisonFX3.DrawOrder = 420;
-            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX3, m_level == 0 ? 0 : m_particlesPerSecond - 1, m_position3d));
+            m_particleEmitters.Add(new ParticleEmitter(m_poisonFX3, GetEmissionRate(2), m_position3d));
 
             // The systems are initialized only after all three emitters have been created around
             // them.
@@ -144,11 +156,45 @@
         {
             m_level = _level;
             m_particlesPerSecond = PARTICLES_PER_SECOND[m_level];
-            // Indices 0–2 rely on the constructor adding exactly three emitters in this order, and
-            // the same ±1 offsets and level-0 rule are applied again here.
-            m_particleEmitters[0].SetParticlePerSecond(m_particlesPerSecond);
-            m_particleEmitters[1].SetParticlePerSecond(m_level == 0 ? 0 : m_particlesPerSecond + 1);
-            m_particleEmitters[2].SetParticlePerSecond(m_level == 0 ? 0 : m_particlesPerSecond - 1);
+            ApplyEmissionRates();
+        }
+
+        /// <summary>
+        /// Weaken or stop the emission without changing the level. The intensity is kept when the
+        /// level changes.
+        /// </summary>
+        /// <param name="_intensity">0 stops the emission, 1 gives the level's full rates</param>
+        public void SetEmissionIntensity(float _intensity)
+        {
+            m_emissionIntensity = MathHelper.Clamp(_intensity, 0f, 1f);
+            ApplyEmissionRates();
+        }
+
+        /// <summary>
+        /// Give every emitter the rate for the current level and intensity
+        /// </summary>
+        protected void ApplyEmissionRates()
+        {
+            for (int p = 0; p < EMITTER_RATE_OFFSETS.Length; p++)
+            {
+                m_particleEmitters[p].SetParticlePerSecond(GetEmissionRate(p));
+            }
+        }
+
+        /// <summary>
+        /// Particles per second of one emitter
+        /// </summary>
+        /// <param name="_emitter"></param>
+        protected int GetEmissionRate(int _emitter)
+        {
+            if (m_level == 0 || m_emissionIntensity <= 0f)
+                return 0;
+
+            int fullRate = m_particlesPerSecond + EMITTER_RATE_OFFSETS[_emitter];
+            int rate = (int)(fullRate * m_emissionIntensity + 0.5f);
+
+            // A weak coating still emits from all three places along the sword.
+            return rate > 0 ? rate : 1;
         }
 
 
